The survey view model spells out the same rules once per question. Three near-identical loops fill the industry, company size and reason lists, the check for unsaved changes is a ladder of separate early exits, and the fallback to Other is written in two different styles. Anyone adjusting one question has to find and match its siblings by eye, and a slip in one would be easy to miss. Please simplify this so each rule reads in one place and in one style. The offered choices, their order, the comparison result and the saved answers must all stay exactly as they are.

The constructor fills three lists with loops that differ only in the enum, the collection and the item type. Each starts at 1, runs while the index is below the number of enum values, casts the index to the enum and adds an item with false as its second argument. The start value and the bound are the actual rule, and today they stand in three copies with a single comment above the first.

CompareSetting has a similar shape. It returns false for a missing snapshot, then tests consent, industry, company size and reasons in turn, each with its own comment, braces and return false, and ends with return true. The question it answers is whether everything matches the snapshot, yet the reader has to invert five conditions to see that. One conjunction states it directly.

The fallback to Other is the third repetition. The industry and size getters use a conditional that reads the selected value twice, while the reasons getter builds a list, counts it and then picks between that list and a fresh one holding Other. All three say that no answer counts as Other, so I want each to be one expression ending in its default.

For the lists I choose a small private generic method, FillChoices, which takes the collection and a function that creates an item from an enum value. The three view model types take different enums in their constructors, so the creation step has to be passed in. With an explicitly typed lambda parameter the compiler can infer both type arguments, which keeps the constructor down to three short calls.

Inside the generic method a plain cast from int to a type parameter does not compile, so I go through System.Enum.ToObject and cast its result. It accepts an int whatever the underlying type of the enum is, whereas boxing the int and unboxing it as the enum would work only for int-based enums. I keep the System.Enum spelling that the loops already use, since it may well be there to avoid a name clash.

A tempting shortcut is to take the array from GetValues and skip its first element. For an enum whose values run from 0 without gaps, that gives the same items. For values 0, 1 and 5 it does not: the present loop produces 1 and 2, while skipping the first element would produce 1 and 5. These enums are probably contiguous, but that still has to be checked, and a simplification should not depend on it. I therefore keep the index-based rule.

Take an enum with four values. The present loop starts at 1 and stops before 4, so it adds items for 1, 2 and 3 in that order, all created with false. FillChoices runs the same loop with the same bound, and ToObject turns 1, 2 and 3 into the same enum values. An enum with only one value gives an empty list both ways, because 1 is not below 1.

For the comparison, the null test has to stay first. The && operator stops at the first false operand, so with no snapshot the method returns false before any member of it is read, just as the early return does now. Consent, industry, size and reasons follow in their present order. I hold the snapshot in a local called saved to keep the conditions short, and the Japanese labels stay beside the conditions they describe.

I considered building a profile object from the current answers and comparing it with the snapshot as a whole. That would need equality on a type this class only consumes, and the reason list would still need its own treatment. SequenceEqual is sensitive to order, so saved reasons in a different order from the on-screen list count as a change today. That may be worth a separate look, but altering it would change the result, so it stays.

Suppose no industry is selected and the snapshot holds Other for it. Today the getter sees a null selection and returns IndustryType.Other, so that test passes. With the null-conditional form, the missing selection yields null and the ?? operator supplies Other, which is the same answer. A selected item always yields its own Selection, even if that value were 0, because a zero enum value is not null. The size getter works alike.

For reasons, suppose nothing is ticked. The present code builds an empty list, finds a count of 0 and returns a new list with one Other in it. DefaultIfEmpty yields that single Other when the filtered sequence is empty, and ToList wraps it in a fresh list. With two reasons ticked, both versions return those two in item order, with no Other appended. SavePfData passes this list on, so what is sent stays the same.

The class is constructed by the application settings window and by the edit dialog for this survey, each passing a dialog action and true; the constructor signature and the public members they rely on do not move. Tests should pin the contents and order of the three lists, the Other fallback with nothing chosen, a ticked pair of reasons, and CompareSetting returning false with no snapshot, false for each single differing answer, and true when all four match. Because the load talks to the platform, the snapshot cases probably need a substitute for that access.

@@ -45,25 +45,27 @@
             SelectedIndustryType = new ReactiveProperty<SelectionIndustryTypeViewModel>();
             SelectedCompanySize = new ReactiveProperty<SelectionCompanySizeViewModel>();
 
-            // Index 0 is skipped and each index is cast straight to the enum. For an enum with
-            // four values, the items are the values 1, 2 and 3.
-            for (var i = 1; i < System.Enum.GetValues(typeof(IndustryType)).Length; i++)
-            {
-                IndustryTypeItems.Add(new SelectionIndustryTypeViewModel((IndustryType)i, false));
-            }
-            for (var i = 1; i < System.Enum.GetValues(typeof(CompanySize)).Length; i++)
-            {
-                CompanySizeItems.Add(new SelectionCompanySizeViewModel((CompanySize)i, false));
-            }
-            for (var i = 1; i < System.Enum.GetValues(typeof(ReasonForUsing)).Length; i++)
-            {
-                ReasonForUsingItems.Add(new SelectionReasonForUsingViewModel((ReasonForUsing)i, false));
-            }
+            FillChoices(IndustryTypeItems, (IndustryType x) => new SelectionIndustryTypeViewModel(x, false));
+            FillChoices(CompanySizeItems, (CompanySize x) => new SelectionCompanySizeViewModel(x, false));
+            FillChoices(ReasonForUsingItems, (ReasonForUsing x) => new SelectionReasonForUsingViewModel(x, false));
 
             // The load is not awaited, so the lists exist at once but the saved selections appear
             // later.
             GetPfData();
             OpenLicenseDialogCommand.Subscribe(showEulaPpDialog);
+        }
+
+        /// <summary>
+        /// Adds one item per enum value. Index 0 is skipped and each index is converted straight
+        /// to the enum. For an enum with four values, the items are the values 1, 2 and 3.
+        /// </summary>
+        private static void FillChoices<TEnum, TItem>(ReactiveCollection<TItem> items, Func<TEnum, TItem> createItem)
+            where TEnum : struct
+        {
+            for (var i = 1; i < System.Enum.GetValues(typeof(TEnum)).Length; i++)
+            {
+                items.Add(createItem((TEnum)System.Enum.ToObject(typeof(TEnum), i)));
+            }
         }
 
         private async void GetPfData()
@@ -109,35 +111,18 @@
 
         public bool CompareSetting()
         {
+            // 設定変更がないか比較判定します
             // Returns true only when nothing differs from the snapshot.
-            if (this._latestCustomerProfileData == null)
-            {
-                return false;
-            }
-
-            // 設定変更がないか比較判定します 共有情報への同意
-            if (IsActivated.Value != this._latestCustomerProfileData.IsAcceptShareInformation)
-            {
-                return false;
-            }
-            // 設定変更がないか比較判定します 「業種」
-            if (this.GetSelectedIndustryType() != this._latestCustomerProfileData.SelectedIndustryType)
-            {
-                return false;
-            }
-
-            // 設定変更がないか比較判定します 「会社の規模」
-            if (this.GetSelectedCompanySize() != this._latestCustomerProfileData.SelectedCompanySize)
-            {
-                return false;
-            }
-
-            // 設定変更がないか比較判定します 「主な使用用途」
-            if (!this.GetSelectedReasonForUsing().SequenceEqual(this._latestCustomerProfileData.SelectedReasonForUsing))
-            {
-                return false;
-            }
-            return true;
+            var saved = this._latestCustomerProfileData;
+            return saved != null
+                // 共有情報への同意
+                && IsActivated.Value == saved.IsAcceptShareInformation
+                // 「業種」
+                && this.GetSelectedIndustryType() == saved.SelectedIndustryType
+                // 「会社の規模」
+                && this.GetSelectedCompanySize() == saved.SelectedCompanySize
+                // 「主な使用用途」
+                && this.GetSelectedReasonForUsing().SequenceEqual(saved.SelectedReasonForUsing);
         }
 
         /// <summary>
@@ -161,20 +146,23 @@
         private IndustryType GetSelectedIndustryType()
         {
             // No selection counts as Other.
-            return SelectedIndustryType.Value != null ? SelectedIndustryType.Value.Selection : IndustryType.Other;
+            return SelectedIndustryType.Value?.Selection ?? IndustryType.Other;
         }
 
         private CompanySize GetSelectedCompanySize()
         {
-            return SelectedCompanySize.Value != null ? SelectedCompanySize.Value.Selection : CompanySize.Other;
+            return SelectedCompanySize.Value?.Selection ?? CompanySize.Other;
         }
 
         private List<ReasonForUsing> GetSelectedReasonForUsing()
         {
-            var reasonForUsing = ReasonForUsingItems.Where(x => x.IsSelected.Value).Select(x => x.Selection).ToList();
             // An empty selection becomes a single Other, so the list saved or compared is never
             // empty.
-            return reasonForUsing.Count == 0 ? new List<ReasonForUsing> { ReasonForUsing.Other } :  reasonForUsing;
+            return ReasonForUsingItems
+                .Where(x => x.IsSelected.Value)
+                .Select(x => x.Selection)
+                .DefaultIfEmpty(ReasonForUsing.Other)
+                .ToList();
         }
     }
 }
